When an OVAL document offers two different items under the same ID, the second one is silently discarded and the caller is told all went well. Checks may then run against the wrong test, state or definition, and nothing explains why. Code using a loaded document should be able to find out which items were passed over. Which item wins, and the reported result, must stay as they are.

PutOvalItem registers items in OvalItems by ID. It adds an item only if the ID is not yet a key, and it returns true either way. So the first item under an ID wins, and a later one leaves no trace. An OVAL ID is meant to identify one thing, so a repeated ID usually means a badly merged or hand-edited document. Criteria, states and extended definitions fetch what they refer to by ID, so a dropped item can change what a scan evaluates while everything looks normal.

Returning false for a clash looks tempting, since the method already has a Boolean result. But oval_definitions calls it as a bare statement, so the answer would be lost there, and any caller that does read it would see a different result for the same input. Throwing would turn documents that load today into failures. I prefer to keep the outcome of the call and let the document remember what it passed over, exposed as IgnoredItems. Keeping the items rather than just their IDs costs nothing extra and lets a caller see what kind of item was dropped and compare it with the registered one.

Not every repeat is a clash. If the same object is offered again, for instance because references are resolved a second time, nothing has been lost and it must not be listed. I therefore compare by reference with the item already held. An item that was already passed over can also come round again, so I check the list before adding to it. The property hands out a read-only wrapper, so callers cannot alter the record. The list lives as long as the document object, just as OvalItems does. If some caller feeds a second load into the same object, the fresh items would probably be listed as ignored; that is accurate, because the earlier ones stay registered, but it is worth checking whether anyone does so.

Take item A with ID "oval:x:tst:1", followed by a different item B with the same ID. Today the first call stores A, the second does nothing, both return true, and B is gone. With the new lines A is still the stored item and both calls still return true, but IgnoredItems holds B. If A is offered twice instead, the table holds A and IgnoredItems stays empty, so a clean document reports nothing.

A test should pin down those two cases, plus B offered twice giving a single entry, and a third distinct item C under the same ID giving B then C in that order. It should also confirm that the first item remains the registered one and that every call returns true. An item with a null ID still fails with the same ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

@@ -12,6 +12,8 @@
         private String fileName;
         public oval_definitions o_def;
         Dictionary<String, OvalGenericItem> OvalItems = new Dictionary<string, OvalGenericItem>();
+        // Items passed over because a different item already held their ID.
+        List<OvalGenericItem> ignoredItems = new List<OvalGenericItem>();
 
         public void SetFilename(String s) { fileName = s; }
 
@@ -118,14 +120,34 @@
 
         /// <summary>
         /// Adds the given item unless an item with its ID is already known.
-        /// </summary>
-        /// <param name="ogi"></param>
+        /// A different item with a known ID is recorded in <see cref="IgnoredItems"/>.
+        /// </summary>
+        /// <param name="ogi">The item to register under its ID.</param>
+        /// <returns>Always True, whether or not the item was added.</returns>
         public Boolean PutOvalItem(Target t, OvalGenericItem ogi)
         {
-            if (!OvalItems.ContainsKey(ogi.id))
+            OvalGenericItem known;
+            if (!OvalItems.TryGetValue(ogi.id, out known))
+            {
                 OvalItems.Add(ogi.id, ogi);
+            }
+            else if (!object.ReferenceEquals(known, ogi) && !ignoredItems.Contains(ogi))
+            {
+                // The first item keeps the ID; remember the one that lost out.
+                ignoredItems.Add(ogi);
+            }
             return true;
 
+        }
+
+        /// <summary>
+        /// Gets the items that were not added because a different item already
+        /// had the same ID, in the order in which they were offered. Empty if
+        /// there was no such clash. The list cannot be changed by the caller.
+        /// </summary>
+        public IList<OvalGenericItem> IgnoredItems
+        {
+            get { return ignoredItems.AsReadOnly(); }
         }
 
         /// <summary>
